The measurement panel lets its host ask which measure is selected, but nothing more. A surrounding screen cannot put the selection on a particular measure, and it gets no signal when the user picks another row, so it has to keep asking or go without. Please make SelectedMeasure settable and add a public SelectedMeasureChanged event that fires when its value changes. Setting null should clear the selection, setting a measure should leave only that row selected and scrolled into view, and a measure that is not in the list should change nothing. Reading the property must work as before.

SelectedMeasure is a pure question today. The getter takes viewMeasures[0].Tag as a MeasureInfo and otherwise falls through to return null, and there is no setter beside it. A screen that embeds the panel can therefore learn what is selected at the moment it asks, and that is all the property offers.

Two things are missing for a host that wants to stay in step with the list. It cannot say "show this measure", because an assignment such as calc.SelectedMeasure = january does not compile against a property that only has a getter. It also has no moment at which to ask again, because the property itself gives no notice of a change. Polling is a poor answer in a desktop form, and reaching into the private list view is not possible.

I want both halves on the existing name. A settable property together with an event called SelectedMeasureChanged is the usual Windows Forms pairing, so anyone who has used a list box knows what to expect. A separate public select method would work as well, but then reading and writing the same piece of state would go through two differently shaped members, which gains nothing.

Reading has to stay exactly as it is. I know that PatientDetails creates the control with new UserCalc(_talm) and that the form tests read SelectedMeasure.Datum. Neither is affected, since the constructor keeps its signature and the getter body keeps its logic, including null for an empty selection or for a row whose Tag is something else.

The setter needs a rule for finding the row. The getter hands out the very object stored in Tag, so I compare by reference: a host that passes back an object it got from this control finds its row. A copy with the same date loaded separately is not found. I prefer that to matching on a date, because two measures can probably share one, and picking the wrong measurement of a patient is worse than picking none.

A measure without a row leaves the selection alone. Throwing would be the stricter choice, but a host may hold a measure that has just dropped out of the list, and the selection controls of the framework tend to ignore unknown values too. Null is different, because it is a value the getter itself returns for "nothing selected". Setting null therefore clears the selection instead of being treated as unknown.

Take rows 0, 1 and 2 holding measures from March, February and January, with row 0 selected. Under the present lines the host reads March and has no way to move on. Under the new lines it assigns the January object. Row 2 becomes selected first, and for an instant rows 0 and 2 may both be selected, so the getter still says March. Then row 0 is deselected and the getter says January. The host gets one event and reads January in it.

That in-between state is why the notification is held back while the setter works. The list view raises SelectedIndexChanged for each row whose state flips, so one assignment can produce several of them. The _isSelectingMeasure flag makes announceSelectedMeasure return early during that time, and a finally block resets it even if some other listener on the list throws. After that a single call compares the end result. I select the target before dropping the others so the list does not pass through an empty state that other listeners would see.

The event follows the value of the property, not every movement in the list. _announcedMeasure keeps the last value the host was told about, and the event stays silent when the current value is the same object. If row 0 is selected and the user adds row 2 with the control key, the first selected measure is still March, so nothing fires. Assigning the measure that is already the only selection is silent for the same reason.

With the mouse there is one wrinkle. When the user clicks from row 0 to row 2, the list view typically reports the deselection before the new selection, so the host can hear a change to null followed by a change to January. I could postpone the notification through the message queue and merge the two. That would make the event arrive after the fact and be harder to test, and null is a true answer at that instant. I keep it synchronous and state in the event's comment that null has to be expected.

The watching starts in the constructor directly after init(). No host can have subscribed by then, so the only concern is the starting value. I set _announcedMeasure from SelectedMeasure before attaching the handler, so if init() has already selected a row, that row counts as known. Without this, assigning the same measure later would raise a change that never happened. Attaching late probably also means that the control's own list handlers run before the host is told, provided they are attached during the designer setup.

A settable public property on a control has a side effect in the designer, which may try to show the property and write its value into generated code. A measure is runtime data and has no place there. I mark the property with Browsable(false) and hidden designer serialization. Both attributes come from System.ComponentModel, and the serialization one needs no further change to the hosts.

Two things outside these lines deserve a check. _lastSelectedViewItem is described as the index of the item last selected, and it is probably maintained by an existing handler on the list. Since the setter changes the selection through the list view itself, that handler should run as it does for a click. The other is refilling: emptying a list view does not reliably raise SelectedIndexChanged, so after a reload the host may only hear of the new state once a row is selected again.

A test should put the control on a shown form with at least three measures. It should assign the third and expect SelectedMeasure to return that same object, with exactly one event. Assigning it again should give no event, null should give one event and a null value, and an unrelated MeasureInfo should leave both value and event count untouched. A case with two rows selected beforehand should confirm that only the assigned row remains selected.

@@ -6,7 +6,9 @@
  * rows of values depending on the current license and subscribes to events from the nomogram and
  * the analysis control. Only after all of this does it mark the control as initialized, call
  * init() and select the measurement tab. The public properties pass through state held by the list
- * view, a toolbar button and the comparison control.
+ * view, a toolbar button and the comparison control. The selected measure can also be set by the
+ * host, and an event tells the host when it changes; the constructor starts watching the list for
+ * that right after init().
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,16 @@
         /// </summary>
         private int _lastSelectedViewItem = 0;
         /// <summary>
+        /// Value of SelectedMeasure the host was last told about; SelectedMeasureChanged is only
+        /// raised when the current value is a different object.
+        /// </summary>
+        private MeasureInfo _announcedMeasure = null;
+        /// <summary>
+        /// True while the selection is being changed from code, so the steps in between are not
+        /// announced one by one.
+        /// </summary>
+        private bool _isSelectingMeasure = false;
+        /// <summary>
         /// Readonly but still replaced in the constructor with the localized description text,
         /// since readonly fields may be assigned there.
         /// </summary>
@@ -185,6 +197,21 @@
         UsecaseLoadSegmental _ucSegmental = null;
         UsecaseLoadSegmentalEdema _ucSegmentalEdema = null;
         #endregion
+
+        /// <summary>
+        /// Raised after the value of SelectedMeasure has changed, by the user or from code. When
+        /// the user moves from one row to another the list can be empty of selections for a
+        /// moment, so handlers must expect SelectedMeasure to be null.
+        /// </summary>
+        public event EventHandler SelectedMeasureChanged;
+
+        /// <summary>
+        /// The first selected measure of the measurement list, or null. Setting it leaves only the
+        /// row of that measure selected and scrolls to it; null clears the selection, and a
+        /// measure that has no row in the list is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MeasureInfo SelectedMeasure
         {
             get
@@ -200,6 +227,10 @@
                     return viewMeasures[0].Tag as MeasureInfo;
                 }
                 return null;
+            }
+            set
+            {
+                selectRowOfMeasure(value);
             }
         }
 
@@ -476,6 +507,10 @@
             // already sees the control as initialized.
             _isInitialized = true;
             init();
+            // A row that init() has already selected counts as known, so only later changes are
+            // announced to the host.
+            _announcedMeasure = SelectedMeasure;
+            viewMessung.SelectedIndexChanged += new EventHandler(measureRows_SelectionChanged);
             // Selecting the measurement tab last makes it the page shown first, whatever tab the
             // designer left selected.
             tabControl1.SelectedTab = uiPageMeasure;
@@ -484,6 +519,88 @@
             uiPageMeasure_Resize(this, new EventArgs());
         }
 
+        #region Measure selection
+
+        /// <summary>
+        /// Returns the first row that holds exactly this measure object, or null when there is
+        /// none.
+        /// </summary>
+        private ListViewItem findRowOfMeasure(MeasureInfo measure)
+        {
+            foreach (ListViewItem item in viewMessung.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, measure))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void selectRowOfMeasure(MeasureInfo measure)
+        {
+            ListViewItem row = null;
+            if (null != measure)
+            {
+                row = findRowOfMeasure(measure);
+                if (null == row)
+                {
+                    return;
+                }
+            }
+
+            _isSelectingMeasure = true;
+            try
+            {
+                if (null == row)
+                {
+                    viewMessung.SelectedItems.Clear();
+                }
+                else
+                {
+                    // The wanted row is selected before the others are dropped, so the selection
+                    // is never empty in between.
+                    row.Selected = true;
+                    foreach (ListViewItem other in viewMessung.SelectedItems.Cast<ListViewItem>().ToList())
+                    {
+                        if (other != row)
+                        {
+                            other.Selected = false;
+                        }
+                    }
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
+            }
+            finally
+            {
+                _isSelectingMeasure = false;
+            }
+            announceSelectedMeasure();
+        }
+
+        private void measureRows_SelectionChanged(object sender, EventArgs e)
+        {
+            announceSelectedMeasure();
+        }
+
+        private void announceSelectedMeasure()
+        {
+            MeasureInfo current = SelectedMeasure;
+            if (_isSelectingMeasure || object.ReferenceEquals(current, _announcedMeasure))
+            {
+                return;
+            }
+            _announcedMeasure = current;
+            EventHandler handler = SelectedMeasureChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
